The View menu test repeats the same click-then-check pair four times, and each check folds the pane's visibility and the menu item's tick into one boolean. When it fails, the message cannot say which of the two was wrong. One shared step should do the click and check both values separately.

The View menu test clicks errorList twice and output twice. After each click it asserts on the pane and the menu item together. A shown state is checked with Assert.True(pane.Visible && item.Checked) and a hidden state with Assert.False(pane.Visible || item.Checked). These are the same rule written four times: after a click, Visible and Checked must both equal the expected state. Writing it as && in one place and || in the other makes the reader confirm by hand that the two forms really mirror each other. Merging the two values also hides the failure. Suppose the output item becomes checked but txtCOMOutput stays hidden. Today the check reduces to Assert.True(false && true), which reports only "Expected: True, Actual: False". It does not say that the pane, and not the tick, is wrong.

I want one small private helper at the top of the class. It takes the menu item, the pane and the expected state. It calls PerformClick, then asserts Visible and Checked separately with Assert.Equal against that state. Each of the four click sites becomes a single call. In the same scenario the helper's first assertion fails on Visible with "Expected: True, Actual: False", and nothing is left to guess. I keep the helper private and static. OtherFile and ChooseFile stay internal because other test classes use them, but nothing outside needs this one. I also keep the TextBox parameter type, since both panes, txtErrors and txtCOMOutput, are fetched as TextBox.

The checks are exactly as strict as before: each state still requires both values to match, and each is now checked on its own. The grid-height assertions stay where they are, between the clicks. The one after showing the output still expects height - outputText.Height - 20, so a 300-pixel grid with a 100-pixel output is still expected to become 180. The one after hiding still expects the original height. The comment about calling Show first stays true, because the helper reads Visible on a form that is already shown. The click order is unchanged: error list on, off, then output on, off. The test therefore exercises the same sequence of handler calls as it does now.

@@ -18,6 +18,17 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// Clicks a View menu item, then checks that the pane's visibility and the item's tick
+        /// both match the expected state, each on its own so a failure names the one that is off.
+        /// </summary>
+        private static void ClickAndExpect(ToolStripMenuItem item, TextBox pane, bool shown)
+        {
+            item.PerformClick();
+            Assert.Equal(shown, pane.Visible);
+            Assert.Equal(shown, item.Checked);
+        }
+
         [Fact]
         public void StartLoadsTheParameterNamesNumberedFromNineAndListsThePorts()
         {
@@ -75,22 +86,18 @@
                 programmer.Show();
                 var errorList = Ui.Get<ToolStripMenuItem>(programmer, "errorListToolStripMenuItem");
                 var errors = Ui.Get<TextBox>(programmer, "txtErrors");
-                errorList.PerformClick();
-                Assert.True(errors.Visible && errorList.Checked);
-                errorList.PerformClick();
-                Assert.False(errors.Visible || errorList.Checked);
+                ClickAndExpect(errorList, errors, true);
+                ClickAndExpect(errorList, errors, false);
 
                 var output = Ui.Get<ToolStripMenuItem>(programmer, "outputToolStripMenuItem");
                 var outputText = Ui.Get<TextBox>(programmer, "txtCOMOutput");
                 var grid = Ui.Get<DataGridView>(programmer, "dgvDisplay");
                 int height = grid.Height;
-                output.PerformClick();
-                Assert.True(outputText.Visible && output.Checked);
+                ClickAndExpect(output, outputText, true);
                 // Showing the output shrinks the grid by the output's height plus 20. For example,
                 // a 300-pixel grid with a 100-pixel output becomes 180 pixels.
                 Assert.Equal(height - outputText.Height - 20, grid.Height);
-                output.PerformClick();
-                Assert.False(outputText.Visible || output.Checked);
+                ClickAndExpect(output, outputText, false);
                 Assert.Equal(height, grid.Height);
             }
         }
